The stage tests mostly check the event that each key gives and rarely where the stage stands afterwards. The strict case uses a single row, the timed case never presses a key just before the bell, and the free case erases only a single letter. Cover the position after every key that does not end a stage. Also cover several words and rows in order, a key typed at the last moment before the time limit, and erasing a whole word. A fault in the stage's movement should then show at the key that causes it. Keep every present check.

The strict stage case presses KeyA at 100 ms, reads a share of 0.5, presses KeyX at 200 ms and expects Wrong, then goes straight on to KeyB. At no point does it ask the stage where its cursor is. The timed case has the same habit with KeyA at 500 and KeyB at 900, and the free case looks at Cur only after an erase. The events are well covered, but the movement is mostly inferred from them.

Some of that inference is sound. If KeyX moved the strict cursor, KeyB at 400 would hardly give Finished. But the failure would then appear one key late and would describe the wrong key. In a two-letter row that is a small nuisance; in a longer script it means working backwards to the key that went astray. So I want each step to state its expected position, and a mismatch to stop the test right there.

The larger gap is in the shapes of text. The strict stage is built from the one row "ab", so nothing there shows a stage passing from one row to the next. PressKey's own case finishes its only row, which reaches the end of everything at once. A row that finishes while another waits is a different situation: RowDone should be true and End false, and those two values never part company at the end of a single row.

I write a small static helper, Play, beside S and R. It takes the stage and a list of steps, each with a key, a time, the expected event, and the row and unit of the cursor afterwards. It presses the key and compares one tuple. I put the key and the time on both sides of that tuple, because a bare mismatch between two cursors inside a loop does not say which step failed. With them included, the failure text carries the step.

I considered writing a separate cursor assertion after every Key call. That would double the lines of each stage case and hide the script that a reader wants to follow. A theory with inline data would not suit either, since Cursor values cannot be attribute arguments and each stage needs its own setup. A list of tuples reads like the typing it describes, and it matches the tuple comparisons used elsewhere in these cases.

Play takes the time as an int. The calls already pass whole milliseconds to Key, so an int converts in the same way as those literals do. The flag stays false, as in every present call. I leave the share out of Play, because a timed stage may well measure progress differently from a stage that ends with its text, and I would rather not fix that by accident. Where the share matters I assert it separately.

The key that ends a stage also stays out of Play. It keeps a direct assertion on Finished. PressKey goes to the row past the end on its last key, and the stage probably follows it, but a stage ended by the clock may stop anywhere. I have no reason to pin that position, so the helper is for keys before the end, and its summary says so.

In the strict case the present lines give Ok, 0.5 and Wrong for KeyA and KeyX. With the new lines the same two keys give Ok with the cursor at row 0, unit 1, a share of 0.5, then Wrong with the cursor still at row 0, unit 1 and the share still 0.5. No present expectation changes; the second share reading and the two positions are what is gained.

For PressKey itself I walk the rows "ab cd" and "ef" to the end. At every cursor I first press KeyX, which none of the units want, and expect it to name the wanted key and leave the cursor alone. Then I press the wanted key. KeyD, for example, should land on row 1, unit 0 with RowDone true and End false, while KeyF should land on row 2, unit 0 with both true. The expected flags follow from the landing position, so the table stays short.

The free step over a space checks only Word today. I keep that check and add Next, which should be unit 3, the "c" after the space. I do not assert Kind there. It is probably "ok", but the point of the case is that the step finishes a word and moves on, and both halves of that are covered without it.

The two-row strict stage types "ab" and then "cd". After KeyB the cursor should be at row 1, unit 0; a second KeyB is then Wrong and moves nothing; KeyC takes it to unit 1 with a share of 0.75. I also try to erase there and expect a refusal, since erasing belongs to the free stages. At the end the rows should be recorded as r1 and r2 in that order, with the times 100, 200, 400 and 600. I compare only the first element of each recorded row, because what the flag beside it should be after a wrong key in a later row still has to be checked.

For the clock, the present case finishes exactly at 2000 ms with a limit of 2 seconds. I add the near side: a key at 1999 ms still counts and moves the cursor, and a key at 2500 ms finishes the stage with Seconds at 2 rather than 2.5. In the present case I also pin DoneAt to 500 and 900, since KeyA at the bell is not the key the appended "b" row wants and so should leave no time behind.

The free case erases one wrong letter, repeats the mistake and finishes with an inflated time: 1000 ms becomes 2000 for one marked key out of two. The new case is the opposite. On "ab cde" it types the first word and the space, misses "c", hits "d", and erases the word. The cursor should return to unit 3 and the share to 0.5, three units of six. Retyping "cde" correctly and finishing at 1000 ms should leave FinishMs at 1000, because the erased mistake no longer marks anything. That covers the half of erasing where the player repairs the error. I do not count Backspaces there, since whether a word erase counts once or per letter is not something these cases settle.

The behaviour of the stage over several rows and with a word erase is inferred from the engine's rules, so the new cases have to be run before I trust them. If one disagrees, the first question is whether the stage or my expectation is wrong. The header comment should also mention how the stage cases now work, since it is where a reader learns how to read the file.

@@ -2,7 +2,8 @@
  * Tests the stroke engine that the games share, and StageCore, which drives one stage over it.
  * Rows are built from text on the qwerty layout, and cursors are compared by value after each
  * PressKey or FreeStep. Strict stages stop at a wrong key. Free stages move on and mark the unit,
- * and they allow erasing, which later lengthens the race time.
+ * and they allow erasing, which later lengthens the race time. The stage cases play lists of keys
+ * and compare the event and the cursor after each key that does not end the stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
         /// Builds a stroke of the given kind and missed count at unit `unit` of row 0.
         /// </summary>
         static Stroke S(string kind, int unit, int missed = 0) => new Stroke { Kind = kind, At = new Cursor(0, unit, 0), Missed = missed };
+        /// <summary>
+        /// Presses the keys on the stage in turn and checks the event and the cursor after each
+        /// one. It is for keys before the end; the key that finishes a stage is checked on its own.
+        /// </summary>
+        static void Play(StageCore st, params (string Key, int Ms, StageEvent Event, int Row, int Unit)[] steps)
+        {
+            foreach (var s in steps)
+            {
+                var got = st.Key(s.Key, false, s.Ms);
+                // The key and its time are on both sides so that a failure names the step.
+                Assert.Equal((s.Key, s.Ms, s.Event, new Cursor(s.Row, s.Unit, 0)), (s.Key, s.Ms, got, st.Cur));
+            }
+        }
 
         [Fact]
         public void PressKeyMovesOnlyOnTheWantedKey()
@@ -41,6 +55,29 @@
             Assert.Equal((new Cursor(1, 0, 0), true, true), (b.Cursor, b.RowDone, b.End));
             Assert.True(Engine.PressKey(rows, b.Cursor, "KeyA", "qwerty").End);
             Assert.Null(Engine.WantedKey(rows, b.Cursor));
+        }
+
+        [Fact]
+        public void PressKeyWalksWordsAndRowsInOrder()
+        {
+            var rows = new List<Row> { R("ab cd"), R("ef") };
+            // Each key with the row and unit it leads to; row 2 is past the end.
+            var walk = new (string Key, int Row, int Unit)[]
+            {
+                ("KeyA", 0, 1), ("KeyB", 0, 2), ("Space", 0, 3), ("KeyC", 0, 4), ("KeyD", 1, 0),
+                ("KeyE", 1, 1), ("KeyF", 2, 0),
+            };
+            var cur = Engine.Start;
+            foreach (var (key, row, unit) in walk)
+            {
+                // A wrong key names the wanted one and leaves the cursor, wherever it stands.
+                var miss = Engine.PressKey(rows, cur, "KeyX", "qwerty");
+                Assert.Equal((false, cur, key), (miss.Ok, miss.Cursor, miss.Want));
+                var hit = Engine.PressKey(rows, cur, key, "qwerty");
+                Assert.Equal((key, true, new Cursor(row, unit, 0)), (key, hit.Ok, hit.Cursor));
+                Assert.Equal((key, unit == 0, row == 2), (key, hit.RowDone, hit.End));
+                cur = hit.Cursor;
+            }
         }
 
         [Fact]
@@ -66,7 +103,8 @@
             Assert.Equal("late", Engine.FreeStep(AbCd, new Cursor(0, 3, 0), miss, true, 10, badSpace).Kind);
             var space = Engine.PressKey(AbCd, new Cursor(0, 2, 0), "Space", "qwerty");
             // A correct Space press counts as finishing a word.
-            Assert.True(Engine.FreeStep(AbCd, new Cursor(0, 2, 0), space, true, 10, null).Word);
+            var typed = Engine.FreeStep(AbCd, new Cursor(0, 2, 0), space, true, 10, null);
+            Assert.Equal((new Cursor(0, 3, 0), true), (typed.Next, typed.Word));
         }
 
         [Fact]
@@ -107,11 +145,13 @@
         public void AStrictStageRecordsRowsAndEndsAtTheLastKey()
         {
             var st = new StageCore("qwerty", new[] { R("ab", "r1") });
-            // Each Key call takes the key, a flag and a time in milliseconds; after one of the two
-            // keys, Share is 0.5.
-            Assert.Equal(StageEvent.Ok, st.Key("KeyA", false, 100));
+            // Each step is the key, its time in milliseconds, the event, and the row and unit of
+            // the cursor afterwards; after one of the two keys, Share is 0.5.
+            Play(st, ("KeyA", 100, StageEvent.Ok, 0, 1));
             Assert.Equal(0.5, st.Share());
-            Assert.Equal(StageEvent.Wrong, st.Key("KeyX", false, 200));
+            // The wrong key moves neither the cursor nor the share.
+            Play(st, ("KeyX", 200, StageEvent.Wrong, 0, 1));
+            Assert.Equal(0.5, st.Share());
             Assert.Equal(StageEvent.Finished, st.Key("KeyB", false, 400));
             // Once the stage is finished, further keys are ignored.
             Assert.Equal(StageEvent.Ignored, st.Key("KeyB", false, 500));
@@ -125,19 +165,53 @@
         }
 
         [Fact]
+        public void AStrictStageCarriesOnFromRowToRow()
+        {
+            var st = new StageCore("qwerty", new[] { R("ab", "r1"), R("cd", "r2") });
+            // The second KeyB is wrong, because the cursor already stands on "c" in the next row.
+            Play(st,
+                ("KeyA", 100, StageEvent.Ok, 0, 1),
+                ("KeyB", 200, StageEvent.Ok, 1, 0),
+                ("KeyB", 300, StageEvent.Wrong, 1, 0),
+                ("KeyC", 400, StageEvent.Ok, 1, 1));
+            Assert.Equal(0.75, st.Share());
+            // A strict stage allows no erasing.
+            Assert.False(st.Erase(false));
+            Assert.Equal(new Cursor(1, 1, 0), st.Cur);
+            Assert.Equal(StageEvent.Finished, st.Key("KeyD", false, 600));
+            Assert.Equal(new[] { "r1", "r2" }, st.Done.Rows.Select(r => r.Item1));
+            Assert.Equal(new List<double> { 100, 200, 400, 600 }, st.Done.DoneAt);
+        }
+
+        [Fact]
         public void ATimedStageEndsAtTheBellAndAsksForMoreRows()
         {
             int asked = 0;
             // More is called for rows once the stage runs out, here after its only row, so a row
             // "b" is appended and typing goes on.
             var st = new StageCore("qwerty", new[] { R("a") }, timeSec: 2) { More = () => { asked++; return new List<Row> { R("b") }; } };
-            Assert.Equal(StageEvent.Ok, st.Key("KeyA", false, 500));
+            Play(st, ("KeyA", 500, StageEvent.Ok, 1, 0));
             Assert.True(asked > 0);
-            Assert.Equal(StageEvent.Ok, st.Key("KeyB", false, 900));
+            Play(st, ("KeyB", 900, StageEvent.Ok, 2, 0));
             // A key at 2000 ms reaches the 2-second limit and finishes the stage; Seconds reports
             // the limit.
             Assert.Equal(StageEvent.Finished, st.Key("KeyA", false, 2000));
             Assert.Equal(2, st.Done.Seconds);
+            // The key at the bell is not the wanted "b" and leaves no time behind.
+            Assert.Equal(new List<double> { 500, 900 }, st.Done.DoneAt);
+        }
+
+        [Fact]
+        public void ATimedStageTakesKeysUpToTheBell()
+        {
+            var st = new StageCore("qwerty", new[] { R("abc") }, timeSec: 2) { More = () => new List<Row> { R("abc") } };
+            // One millisecond before the limit a key still counts; after it, Seconds reports the
+            // limit and not the time of the late key.
+            Play(st,
+                ("KeyA", 1000, StageEvent.Ok, 0, 1),
+                ("KeyB", 1999, StageEvent.Ok, 0, 2));
+            Assert.Equal(StageEvent.Finished, st.Key("KeyC", false, 2500));
+            Assert.Equal(2, st.Done.Seconds);
         }
 
         [Fact]
@@ -146,17 +220,37 @@
             var st = new StageCore("qwerty", new[] { R("ab") }, free: true);
             // In a free stage a wrong key is Bad: the cursor moves on, but the unit is marked, so
             // Share stays 0.
-            Assert.Equal(StageEvent.Bad, st.Key("KeyX", false, 100));
+            Play(st, ("KeyX", 100, StageEvent.Bad, 0, 1));
             Assert.Equal(0, st.Share());   // the wrong key's unit is marked, not passed
             // Erasing returns true and puts the cursor back at the start.
             Assert.True(st.Erase(false));
             Assert.Equal(Engine.Start, st.Cur);
-            Assert.Equal(StageEvent.Bad, st.Key("KeyX", false, 200));
+            Play(st, ("KeyX", 200, StageEvent.Bad, 0, 1));
             Assert.Equal(StageEvent.Finished, st.Key("KeyB", false, 1000));
             Assert.Equal(1000 * 2 / 1.0, st.Done.FinishMs);    // 2 keys, 1 marked wrong
             // One backspace was used; once the stage is finished, nothing more can be erased.
             Assert.Equal(1, st.Done.Backspaces);
             Assert.False(st.Erase(false));
         }
+
+        [Fact]
+        public void AFreeStageErasesAWordAndRepairsIt()
+        {
+            var st = new StageCore("qwerty", new[] { R("ab cde") }, free: true);
+            Play(st,
+                ("KeyA", 100, StageEvent.Ok, 0, 1),
+                ("KeyB", 200, StageEvent.Ok, 0, 2),
+                ("Space", 300, StageEvent.Ok, 0, 3),
+                ("KeyX", 400, StageEvent.Bad, 0, 4),
+                ("KeyD", 500, StageEvent.Ok, 0, 5));
+            // Erasing the word goes back to "c" at unit 3, with three of the six units passed.
+            Assert.True(st.Erase(true));
+            Assert.Equal(new Cursor(0, 3, 0), st.Cur);
+            Assert.Equal(0.5, st.Share());
+            Play(st, ("KeyC", 600, StageEvent.Ok, 0, 4), ("KeyD", 700, StageEvent.Ok, 0, 5));
+            Assert.Equal(StageEvent.Finished, st.Key("KeyE", false, 1000));
+            // No unit is marked wrong any more, so the race time is the plain time.
+            Assert.Equal(1000.0, st.Done.FinishMs);
+        }
     }
 }
